When a player respawns, the spawn point it gets can be a bad one. Two players who respawn close together in time can be sent to the same point, so their spawn effects stack on one spot. Worse, when no point lies past the halfway mark from the enemy, the choice falls back on leftover or default array contents. That can return the very point next to the chompy target that the code means to rule out. Respawns should never share a point while another spawn is still running, and when nothing clears the halfway test the choice should still be a deliberate, sensible one.

CalculateSpawnPoint works in two passes over spawnPoints. The first pass stores each point's squared distance from the enemy in spawnPointDistances. It also tracks the nearest and farthest of those distances, and finds the point nearest the chompy target. That last point is ruled out by overwriting its stored distance with 0.0f. The second pass keeps every slot whose distance is strictly greater than the squared midpoint and writes it into availableSpawnPoints. The method then returns spawnPoints[availableSpawnPoints[random.Next(availableIndex)]].

The weak spot is what happens when the second pass keeps nothing. Then availableIndex is zero, random.Next(0) returns 0, and the method reads availableSpawnPoints[0]. That slot holds whatever an earlier call wrote there, or 0 if the array is still fresh from AddSpawnPoints. Nothing in the method checks this case. Take three spawn points on a line at x = 0, 100 and 200, call them A, B and C. The chompy target sits on A, so A is the excluded point, and the enemy stands on C. The squared distances from the enemy are 40000, 10000 and 0. The midpoint runs from 0 to 200, so it is 100, which squares to 10000. A has been zeroed, B equals 10000 and fails the strict test, and C is 0. None qualify. On a fresh array the call returns spawnPoints[0], which is A, the one point the comments say must never be picked.

The second gap is that the choice ignores other players completely. The component already keeps, for every entry, SpawnActive and SpawnPointLevelCoordinateIndex, and QueueForSpawn sets both. So the information about which points are busy is already there, but CalculateSpawnPoint never looks at it. Now take four points at x = 0, 100, 200 and 300, with the enemy at 0. The squared distances are 0, 10000, 40000 and 90000. The midpoint is 150, which squares to 22500, so the points at 200 and 300 qualify. If another player's spawn effect is still running at 300, today's code sends this player there half the time, and the two effects play on top of each other.

My plan is to make exclusion explicit rather than overloading the distance array. I will add two bool arrays, one for the point ruled out for being nearest the target and one for points held by another running spawn. They are sized in AddSpawnPoints next to the existing work arrays, which keeps that method's rule that everything is allocated once and reused. The zero sentinel was a trick that only worked because the test is strict and distances are never negative. It also hid the true distance of the excluded point, which the fallback needs to reason about. With a flag, spawnPointDistances keeps real values for every slot. The midpoint still comes from the same shortest and longest values gathered in the first loop, so the normal case picks from exactly the same set as before, minus occupied points.

To mark occupied points I walk the component's entries. I skip the asking player and any entry whose SpawnActive is false. For each remaining entry I flag every slot whose spawnPoints value equals that entry's SpawnPointLevelCoordinateIndex. The comparison has to be in level coordinate indices, because that is what the spawn data stores and what QueueForSpawn receives. Comparing slot numbers would be wrong. A point is only held while the effect runs. Update clears SpawnActive when the effect ends, so the point frees itself with no extra bookkeeping. I will say that in comments in QueueForSpawn, in Update and in Add. Each new entry starts with SpawnActive true at spawnPoints[id], so the players' first spawns reserve their own points too.

There is a timing assumption. If the caller queues the spawn right after it picks the point, which is probably how it works, then a second player calculating in the same frame already sees the first one's reservation. If the caller picked two points before queueing either, they could still collide. That call order still has to be checked, but nothing in this class would need to change for it.

Selection then becomes a short chain of fallbacks. The first tier is the current rule: pick at random among points that are neither excluded nor occupied and are strictly past the midpoint. If that set is empty, I take the free point farthest from the enemy. That stays true to the aim of spawning far away and never touches the excluded point. If every free point is taken, I allow occupied points and take the farthest again. A shared point is better than the one next to the chompy target. Only when no other point exists at all, as in a level with a single spawn point, does the method return the excluded point. In that case it is the only possible answer.

For the farthest tiers I collect every point tied at the largest distance and pick among them at random, not just the first one. Level coordinates often lie on a grid, so exact ties in squared distance are quite likely. Always taking the lowest slot would make respawns predictable. The tie test compares against a value read from the same array, so float equality is exact here. I reuse availableSpawnPoints as scratch space for the ties, which is safe because the first tier found nothing to keep in it.

I considered the smaller fix of guarding availableIndex == 0 and returning a random non-excluded point. It would close the stale-array read. But it would throw away the distance logic exactly when it matters, and it would not address shared spawns at all. I also considered working out the midpoint from only the allowed points. That would quietly change which points qualify in the common case where nothing is occupied, and I want that case to stay as it is.

I will split the logic into small private helpers: marking occupied points, testing whether a slot is allowed, collecting points past the midpoint, and finding the farthest allowed point. That keeps CalculateSpawnPoint readable. The helpers are private, so no caller sees new names. The method's signature and its return contract, a level coordinate index, stay the same. Its doc comment needs rewriting, because it currently describes only the midpoint rule. The comment on the strict test in the second loop also has to change, since it talks about the zeroed entry, which will no longer exist.

Going back to the examples under the new code, first the three-point line. A is flagged as excluded and keeps its real distance of 40000. B sits at 10000 and fails the strict test, and C is 0, so the first tier is empty. The farthest free point is B, so the method returns B's level coordinate index and not A's. In the four-point line with another spawn running at 300, that slot is flagged occupied. The first tier keeps only the point at 200, so this player always lands there.

Some edge cases. With a single spawn point the old code indexed a fresh availableSpawnPoints and returned that point anyway, and the new code returns it on purpose. With an empty spawnPoints array both old and new code fail on an index, which I leave alone, since AddSpawnPoints is documented to come first and Add already relies on there being enough points. GameOver hides the spawn graphics but does not touch SpawnActive. So an effect cut off by game over can still count as occupied until QueueForSpawn or Update changes it, which is the same state Update itself reads.

A test should pin down several things. In the three-point setup the result is B and never A, even after an earlier call has left entries in availableSpawnPoints. With another entry's SpawnActive true at a qualifying point, that point is never returned while a free qualifying point exists. When all non-excluded points are occupied, the farthest occupied point is chosen over the excluded one. A single-point level returns that point. And with nothing occupied, the set of possible results matches the current midpoint rule exactly.

@@ -68,6 +68,12 @@
         float[] spawnPointDistances;
         int[] spawnPoints;
 
+        // Per spawn point slot: ruled out because it is the nearest point to the chompy target.
+        bool[] excludedSpawnPoints;
+
+        // Per spawn point slot: another player's spawn effect is still running there.
+        bool[] occupiedSpawnPoints;
+
 
         /// <summary>
         /// Default constructor.
@@ -116,6 +122,8 @@
             // AddSpawnPoints must be called before Add. The component id indexes spawnPoints and
             // PlayerSettings, so there must be at least one spawn point per player, and ids must
             // follow player order.
+            // Every new entry starts with SpawnActive set, so this also reserves the point against
+            // the spawn point choices of other players until the first effect ends.
             this.Data[id].SpawnPointLevelCoordinateIndex = this.spawnPoints[id];
             
             this.position.SetPosition(this.Data[id].PositionId, LevelData.LevelCoordinates[this.spawnPoints[id]]);
@@ -143,12 +151,17 @@
             this.spawnPoints = newSpawnPoints;
             this.spawnPointDistances = new float[this.spawnPoints.Length];
             this.availableSpawnPoints = new int[this.spawnPoints.Length];
+            this.excludedSpawnPoints = new bool[this.spawnPoints.Length];
+            this.occupiedSpawnPoints = new bool[this.spawnPoints.Length];
         }
 
         /// <summary>
         /// Returns a level coordinate index, not an index into spawnPoints. It picks at random
-        /// among points that are more than halfway from the enemy's nearest spawn point to its
-        /// farthest. The point nearest the chompy target is never picked.
+        /// among free points that are more than halfway from the enemy's nearest spawn point to
+        /// its farthest. A point is free when no other player's spawn effect is running on it.
+        /// If no free point lies past halfway, it picks the free point farthest from the enemy,
+        /// and if every point is taken it shares the farthest taken one. The point nearest the
+        /// chompy target is picked only when it is the sole spawn point in the level.
         /// </summary>
         internal int CalculateSpawnPoint(int playerId)
         {
@@ -188,11 +201,16 @@
                 }
 
                 this.spawnPointDistances[i] = distanceFromPlayer;
+                this.excludedSpawnPoints[i] = false;
             }
 
             // The nearest spawn point to this Chompy has the shortest possible distance to a player 
-            // (and may be co-incident with one). So exclude that spawn point.
-            this.spawnPointDistances[shortestDistanceIndex] = 0.0f;
+            // (and may be co-incident with one). So exclude that spawn point. Its distance stays
+            // as measured, so the fallbacks below can still reason about every point.
+            this.excludedSpawnPoints[shortestDistanceIndex] = true;
+
+            // Points where other players are still spawning are kept apart from this player.
+            this.MarkOccupiedSpawnPoints(playerId);
 
             // The midpoint must be taken in plain distance, not squared distance. For example,
             // nearest 100 and farthest 400 give a midpoint of 250, which squares to 62500.
@@ -205,20 +223,135 @@
             halfDistance *= halfDistance;   // Square it up to skip using Math.Sqrt()
 
             // Find the available spawn points
+            var availableIndex = this.CollectSpawnPointsBeyond(halfDistance);
+
+            if (availableIndex > 0)
+            {
+                // This maps the chosen slot back through spawnPoints to a level coordinate index.
+                return this.spawnPoints[this.availableSpawnPoints[this.random.Next(availableIndex)]];
+            }
+
+            // No free point lies past the midpoint, for example when the only point beyond it is
+            // the excluded one. Spawn as far from the enemy as the free points allow.
+            var spawnPointIndex = this.FindFarthestSpawnPoint(false);
+
+            if (spawnPointIndex < 0)
+            {
+                // Every remaining point is in use by another spawn, so share the farthest one
+                // rather than fall back on the point next to the chompy target.
+                spawnPointIndex = this.FindFarthestSpawnPoint(true);
+            }
+
+            if (spawnPointIndex < 0)
+            {
+                // Only the excluded point exists, as in a level with a single spawn point.
+                spawnPointIndex = shortestDistanceIndex;
+            }
+
+            return this.spawnPoints[spawnPointIndex];
+        }
+
+        /// <summary>
+        /// Flags every spawn point slot on which another player's spawn effect is still running.
+        /// The player asking for a point never blocks itself.
+        /// </summary>
+        void MarkOccupiedSpawnPoints(int playerId)
+        {
+            var data = this.Data;
+            var number = this.NumberOfItems;
+
+            for (var i = 0; i < this.spawnPoints.Length; i++)
+            {
+                this.occupiedSpawnPoints[i] = false;
+            }
+
+            for (var p = 0; p < number; p++)
+            {
+                if (p == playerId || !data[p].SpawnActive)
+                {
+                    continue;
+                }
+
+                for (var i = 0; i < this.spawnPoints.Length; i++)
+                {
+                    // Compare level coordinate indices, since that is what the spawn data holds.
+                    if (this.spawnPoints[i] == data[p].SpawnPointLevelCoordinateIndex)
+                    {
+                        this.occupiedSpawnPoints[i] = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether a spawn point slot may be chosen. The excluded point is never allowed here;
+        /// occupied points are allowed only when asked for.
+        /// </summary>
+        bool IsSpawnPointAllowed(int index, bool allowOccupied)
+        {
+            if (this.excludedSpawnPoints[index])
+            {
+                return false;
+            }
+
+            return allowOccupied || !this.occupiedSpawnPoints[index];
+        }
+
+        /// <summary>
+        /// Fills availableSpawnPoints with the free slots whose squared distance from the enemy
+        /// is beyond the given squared distance, and returns how many there are.
+        /// </summary>
+        int CollectSpawnPointsBeyond(double squaredDistance)
+        {
             var availableIndex = 0;
 
             for (var i = 0; i < this.spawnPoints.Length; i++)
             {
-                // The test is strict, so the excluded entry, set to zero, can never qualify.
-                if (this.spawnPointDistances[i] > halfDistance)
+                // The test is strict, so a point exactly at the midpoint does not qualify.
+                if (this.IsSpawnPointAllowed(i, false) && this.spawnPointDistances[i] > squaredDistance)
                 {
                     // Greater than 50% of the way from one player to the other
                     this.availableSpawnPoints[availableIndex++] = i;
                 }
             }
-           
-            // This maps the chosen slot back through spawnPoints to a level coordinate index.
-            return this.spawnPoints[this.availableSpawnPoints[this.random.Next(availableIndex)]];
+
+            return availableIndex;
+        }
+
+        /// <summary>
+        /// Returns the allowed spawn point slot farthest from the enemy, choosing at random among
+        /// equally far slots, or -1 when no slot is allowed.
+        /// </summary>
+        int FindFarthestSpawnPoint(bool allowOccupied)
+        {
+            var longestDistance = float.NegativeInfinity;
+
+            for (var i = 0; i < this.spawnPoints.Length; i++)
+            {
+                if (this.IsSpawnPointAllowed(i, allowOccupied) && this.spawnPointDistances[i] > longestDistance)
+                {
+                    longestDistance = this.spawnPointDistances[i];
+                }
+            }
+
+            if (float.IsNegativeInfinity(longestDistance))
+            {
+                return -1;
+            }
+
+            // Level coordinates often sit on a grid, so ties are common. Pick among them at
+            // random rather than always taking the first slot.
+            var tiedCount = 0;
+
+            for (var i = 0; i < this.spawnPoints.Length; i++)
+            {
+                if (this.IsSpawnPointAllowed(i, allowOccupied) && this.spawnPointDistances[i] == longestDistance)
+                {
+                    this.availableSpawnPoints[tiedCount++] = i;
+                }
+            }
+
+            return this.availableSpawnPoints[this.random.Next(tiedCount)];
         }
 
         /// <summary>
@@ -257,6 +390,9 @@
 
             // Clearing SpawnPlayedOnce restarts the two-stage end test in Update.
             this.Data[playerId].SpawnPlayedOnce = false;
+
+            // While SpawnActive is set, CalculateSpawnPoint treats this point as occupied for
+            // every other player.
             this.Data[playerId].SpawnActive = true;
         }
 
@@ -295,6 +431,7 @@
                     }
                     else if (data[i].SpawnPlayedOnce)
                     {
+                        // Clearing SpawnActive also frees the spawn point for other players.
                         data[i].SpawnActive = false;
                         // The player reappears facing down the screen.
                         this.movement.SetDirection(data[i].MovementId, new Vector2(0.0f, 1.0f));
